When configuration is saved or reloaded through the fax server configuration client, the caller's entry or enumeration is swapped for a new object from the reply. Any other code still holding the old object goes stale and is never told. The same silence follows clearing a row, setting a channel's status and setting the last journal print time. Code sharing a client should be able to learn that such a call has succeeded, what it concerned and, for a replaced object, both the old and new instance. Failed calls must announce nothing, and existing callers must keep working unchanged.

The starting point is the comment on updateEntry. It says that after return, entry holds an object deserialized from the reply, a different instance from the one passed in, and that references kept to the old object no longer reflect the service's state. That is accurate, but it leaves the problem with whoever holds those references. The method forwards to base.Channel and returns, so only the immediate caller, whose variable was passed by ref, ever sees the new instance.

The cause is the ref parameter itself. It repairs exactly one variable. If a form keeps a TFaxServerConfigEnum and a detail dialog passes one of its entries to updateEntry, the dialog ends up with the new entry while the form's enumeration still contains the old one. updateEnum and reloadEnum have the same shape on a larger scale: everything reached through the old enumeration is outdated in one step.

Three other calls outdate things without any ref parameter. Clear takes a RowId, setFaxChannelStatusEntry takes a ChannelID and an entry, and SetLastJournalPrintTime takes a time. All three return void, and nothing in them lets other code know that the service has accepted something. A screen showing that row, channel or time can only poll, or depend on every caller remembering to notify it.

The client is the right place to announce this, because it is the one point where the old instance, the new instance and the success of the call are all known together. I therefore add events to the client: EntryReplaced, EnumReplaced, RowCleared, FaxChannelStatusSet and LastJournalPrintTimeSet. The service contract stays as it is, since nothing extra has to travel over the wire.

One alternative is to copy the reply's values into the old object, so that existing references stay valid. That would need a member-by-member copy of types this client only passes through, and it would go wrong quietly whenever a member is added to them. It would also change what callers get today, namely a fresh instance. Another alternative is one untyped event carrying plain object values, but then every listener has to cast and guess. Separate typed events let a form subscribe only to what it displays.

For the two replacement events I use one generic argument class with OldItem, NewItem and Reason. A listener needs the old instance to find its own stale reference by identity, and the new one to put in its place. Reason is needed because these calls do not mean the same thing. A reload means the caller fetched the state again, while an update sent changes. updateEntry also has a validateAndSave flag, and with false a listener should probably not treat the new entry as stored. So that case gets its own value, UpdatedWithoutSave, instead of being folded into Updated.

Take updateEntry called with instance A and validateAndSave false, where the service answers with what becomes instance B. Today the caller's variable refers to B, a form still holding A keeps showing A, and nothing happens in between. With the new code the caller's variable refers to B in the same way, and then EntryReplaced is raised with OldItem A, NewItem B and Reason UpdatedWithoutSave. The form can look for A in its list and substitute B. With true, only Reason differs, and it is Updated.

As a second example, take setFaxChannelStatusEntry with ChannelID 3 and some entry s. Today it sends both and returns. Afterwards it sends both, and then FaxChannelStatusSet is raised with ChannelID 3 and Entry s. Here s is the object that was sent, not something read back, since the entry is passed by value and the method returns nothing. The event's comment says so, because a listener that wants the service's own view still has to ask for it. The same holds for the time carried by LastJournalPrintTimeSet.

Order matters. The old reference has to be saved before the channel call, because the ref argument is overwritten by it. The event has to come after the call, so that a FaultException, CommunicationException or TimeoutException leaves the method before anything is raised. After a timeout the service may in fact have stored the change, but the client cannot know that, and announcing it would be a guess.

Handlers run synchronously on the thread that made the call, which is the ordinary behaviour of a .NET event. If a handler throws, the exception reaches the caller of updateEntry even though the service call went through, and later handlers do not run. I do not want to swallow such exceptions, because that would hide bugs in listeners. By then the ref variable already holds the new object, so the caller's state is still right. The comment above Ping, which describes how all the methods behave, has to mention this, since a caller might otherwise read such an exception as a failed save.

Subscriptions belong to one client instance. The same comment already says that a faulted client has to be aborted and replaced, and a replacement starts with no subscribers, so whoever replaces it must subscribe again. I considered static events to avoid that, but they would mix clients talking to different servers and keep listeners alive indefinitely. The proxy layer builds clients from a binding and an address, and whether it hands the same instance to several screens still has to be checked. If it does not, the subscription belongs where the client is created.

Existing callers should notice nothing. With no subscriber the handler is null and the raising helper does nothing beyond the check, at the cost of one small argument object per write. The helper receives the delegate as a parameter, so it is read once and an unsubscribe on another thread cannot turn it into null between check and call. The proxies that call Ping and GetServerRequestTimeOut are unaffected, because neither gains an event.

Null values need no special treatment. A caller may pass a null enumeration if the service allows it, and a reply may contain null. OldItem and NewItem then carry null as they are, and the comment on the argument class says that either can be null. I see no reason to suppress the event in that case, since the caller's variable has still been replaced.

Tests are best run against a small in-process service host implementing the contract. They should pin that updateEntry raises EntryReplaced once, with OldItem being the very instance sent and NewItem the very instance the ref variable holds afterwards, with the right Reason for both flag values. updateEnum should report Updated and reloadEnum Reloaded. Clear, the channel status setter and the journal time setter should carry the arguments passed in. An operation that faults should raise nothing, and each call should still succeed with no subscriber at all.

@@ -1,10 +1,39 @@
 // WCF client of the service contract IFaxServerConfigEnum, in the shape of the generated clients beside it.
+// Beyond that shape it raises events when a call through it outdates something other code may still hold.
 using System;
 
 namespace TorveRia.WSFaxServerConfig {
 
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     public partial class FaxServerConfigEnumClient : System.ServiceModel.ClientBase<IFaxServerConfigEnum>, IFaxServerConfigEnum {
+
+        /// <summary>
+        /// Raised after updateEntry has succeeded. OldItem is the instance that was sent, NewItem
+        /// the one from the reply.
+        /// </summary>
+        public event System.EventHandler<FaxServerConfigReplacedEventArgs<TFaxServerConfigEnum.TFaxServerConfigEntry>> EntryReplaced;
+
+        /// <summary>
+        /// Raised after updateEnum or reloadEnum has succeeded. Anything reached through OldItem is
+        /// outdated together with it.
+        /// </summary>
+        public event System.EventHandler<FaxServerConfigReplacedEventArgs<TFaxServerConfigEnum>> EnumReplaced;
+
+        /// <summary>
+        /// Raised after Clear has succeeded, with the RowId that was passed to it.
+        /// </summary>
+        public event System.EventHandler<FaxServerConfigValueEventArgs<System.Guid>> RowCleared;
+
+        /// <summary>
+        /// Raised after setFaxChannelStatusEntry has succeeded. It carries the entry that was sent,
+        /// not one read back from the service.
+        /// </summary>
+        public event System.EventHandler<FaxChannelStatusSetEventArgs> FaxChannelStatusSet;
+
+        /// <summary>
+        /// Raised after SetLastJournalPrintTime has succeeded, with the time that was sent.
+        /// </summary>
+        public event System.EventHandler<FaxServerConfigValueEventArgs<System.DateTime>> LastJournalPrintTimeSet;
 
         /// <summary>
         /// The parameterless constructor takes the endpoint for the contract IFaxServerConfigEnum
@@ -33,6 +62,10 @@
         /// first use. Service faults arrive as FaultException, and transport failures arrive as
         /// CommunicationException or TimeoutException. A faulted client cannot be reused and has to
         /// be aborted and replaced.
+        /// The methods named at the events above raise them on the calling thread once the channel
+        /// call has returned, so a failed call raises nothing. An exception from a handler reaches
+        /// the caller although the service call has succeeded. Subscriptions belong to this
+        /// instance and have to be made again on a replacement.
         /// </summary>
         public void Ping() {
             base.Channel.Ping();
@@ -72,6 +105,7 @@
 
         public void Clear(System.Guid RowId) {
             base.Channel.Clear(RowId);
+            RaiseConfigEvent(RowCleared, new FaxServerConfigValueEventArgs<System.Guid>(RowId));
         }
 
         public TOrderBy[] getOrderByList() {
@@ -81,21 +115,31 @@
         /// <summary>
         /// After return, entry holds the object deserialized from the reply, which is a different
         /// instance from the one passed in. Any references kept to the old object no longer reflect
-        /// the service's state.
+        /// the service's state. EntryReplaced gives their holders both instances.
         /// </summary>
         public void updateEntry(ref TFaxServerConfigEnum.TFaxServerConfigEntry entry, bool validateAndSave) {
+            TFaxServerConfigEnum.TFaxServerConfigEntry oldEntry = entry;
             base.Channel.updateEntry(ref entry, validateAndSave);
+            RaiseConfigEvent(EntryReplaced, new FaxServerConfigReplacedEventArgs<TFaxServerConfigEnum.TFaxServerConfigEntry>(
+                oldEntry, entry,
+                validateAndSave ? FaxServerConfigReplaceReason.Updated : FaxServerConfigReplaceReason.UpdatedWithoutSave));
         }
 
         public void updateEnum(ref TFaxServerConfigEnum tEnum) {
+            TFaxServerConfigEnum oldEnum = tEnum;
             base.Channel.updateEnum(ref tEnum);
+            RaiseConfigEvent(EnumReplaced, new FaxServerConfigReplacedEventArgs<TFaxServerConfigEnum>(
+                oldEnum, tEnum, FaxServerConfigReplaceReason.Updated));
         }
 
         /// <summary>
         /// As with updateEnum, the caller's tEnum is replaced by the reply's object.
         /// </summary>
         public void reloadEnum(ref TFaxServerConfigEnum tEnum) {
+            TFaxServerConfigEnum oldEnum = tEnum;
             base.Channel.reloadEnum(ref tEnum);
+            RaiseConfigEvent(EnumReplaced, new FaxServerConfigReplacedEventArgs<TFaxServerConfigEnum>(
+                oldEnum, tEnum, FaxServerConfigReplaceReason.Reloaded));
         }
 
         public TValueList[] getValueLists(uint ValueLists) {
@@ -124,6 +168,7 @@
 
         public void setFaxChannelStatusEntry(int ChannelID, TFaxChannelStatusEnum.TFaxChannelStatusEntry entry) {
             base.Channel.setFaxChannelStatusEntry(ChannelID, entry);
+            RaiseConfigEvent(FaxChannelStatusSet, new FaxChannelStatusSetEventArgs(ChannelID, entry));
         }
 
         public TFaxChannelStatusEnum GetFaxChannelStatusEnum() {
@@ -156,6 +201,7 @@
 
         public void SetLastJournalPrintTime(System.DateTime printTime) {
             base.Channel.SetLastJournalPrintTime(printTime);
+            RaiseConfigEvent(LastJournalPrintTimeSet, new FaxServerConfigValueEventArgs<System.DateTime>(printTime));
         }
 
         public int GetAvailableLicenses() {
@@ -170,5 +216,60 @@
             return base.Channel.GetNumberOfAvailableFaxChannels();
         }
 
+        private void RaiseConfigEvent<TArgs>(System.EventHandler<TArgs> handler, TArgs args) where TArgs : System.EventArgs {
+            if (handler != null) {
+                handler(this, args);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Tells which kind of call replaced a configuration object. UpdatedWithoutSave stands for
+    /// updateEntry with validateAndSave false.
+    /// </summary>
+    public enum FaxServerConfigReplaceReason {
+        Updated,
+        UpdatedWithoutSave,
+        Reloaded
+    }
+
+    /// <summary>
+    /// Carries the instance that was sent and the one from the reply. Either can be null.
+    /// </summary>
+    public class FaxServerConfigReplacedEventArgs<T> : System.EventArgs {
+
+        public FaxServerConfigReplacedEventArgs(T oldItem, T newItem, FaxServerConfigReplaceReason reason) {
+            OldItem = oldItem;
+            NewItem = newItem;
+            Reason = reason;
+        }
+
+        public T OldItem { get; private set; }
+
+        public T NewItem { get; private set; }
+
+        public FaxServerConfigReplaceReason Reason { get; private set; }
+    }
+
+    public class FaxServerConfigValueEventArgs<T> : System.EventArgs {
+
+        public FaxServerConfigValueEventArgs(T value) {
+            Value = value;
+        }
+
+        public T Value { get; private set; }
+    }
+
+    public class FaxChannelStatusSetEventArgs : System.EventArgs {
+
+        public FaxChannelStatusSetEventArgs(int channelID, TFaxChannelStatusEnum.TFaxChannelStatusEntry entry) {
+            ChannelID = channelID;
+            Entry = entry;
+        }
+
+        public int ChannelID { get; private set; }
+
+        public TFaxChannelStatusEnum.TFaxChannelStatusEntry Entry { get; private set; }
     }
 }
